The fields above the input data grid can disagree with the table they describe. Undoing or redoing an interpolation change or a rename leaves the old choice or name in its box, and a cycle time box marked red stays red after its text goes back to the stored value or the table is cleared. After a paste, the cycle fields may still belong to the previous table, and leaving them can write that value into the new one. The fields should always match the table, a pasted table should keep the interpolation chosen before pasting, and leaving an unedited cycle time must not change it.

I start with `Instance_Executed`, because the constructor registers it for `Executed`, `Undone` and `Redone`, so it is the single point where the form catches up with changes made through commands. It rewrites two things from `InputData`: the text of `tb_cycletime` and the checked state of `cb_cycle`. The name and the interpolation are properties of the same table and have fields in the same row, but nothing here touches them. The comment at the registration even says that a command may have changed the cycle settings, which is too narrow a view of what commands do.

Take interpolation first. Say the table holds the value with index 0 and the user picks index 1. The command runs and the table holds 1. On undo the table goes back to 0, `Instance_Executed` rewrites the cycle fields, and `cb_interpolation` still displays 1. The user reads a setting the table does not have. Picking the displayed entry again does not help either, since a combo box raises no index change for the entry already selected. With the reread covering interpolation, the undo puts the box back on index 0.

The name has the same gap. The input panel answers a name change by executing `ChangeDynamicDataNameCommand` on the form's `InputData`, so a rename is undoable, and its undo does not reach `tb_name` through this handler. The consequence is probably worse than a wrong label: leaving the name box most likely announces any text that differs from the table's name, so a stale name could repeat the rename that was just undone. Rereading the name along with the rest removes the difference that would trigger this.

The third gap is the colour. `ShowTable` sets `tb_cycletime.BackColor` to white with a comment about clearing a red marking left by an invalid entry, but `Instance_Executed` replaces the text without doing that. If the box holds unparsable text and is marked red, the next command anywhere puts a valid stored time into a box that is still red. `ClearTable` likewise empties the box and leaves the colour alone, so an empty form can keep a warning about an entry that no longer exists.

Pasting is the path where stale fields can damage data. `bt_paste_Click` shows the new table, invokes `NewInputData`, then writes `tb_name` and copies the combo box's interpolation into the table. It never writes the cycle time or the cycle flag. If a listener executes a command, `Instance_Executed` covers those two by accident; if none does, they keep describing the previous table.

With values: the previous table cycles at 5,400,000 ms, so the box shows 1.5, and the pasted table holds 0. Under the present lines, with no command from a listener, the box still shows 1.5. When the user enters the box and leaves it, 1.5 hours becomes 5,400,000 ms, that differs from 0, and a `ChangeCycleTimeCommand` puts the old table's time into the new one. Under the new lines the box shows the text for 0 as soon as the paste finishes, and leaving it executes nothing.

The cause in all these cases is that three places each write their own subset of the same fields. `ShowTable` has the full set, the refresh handler has two of them, and the paste handler has one plus the interpolation copy. I could add the missing assignments to each place, but that keeps three lists to maintain by hand, which is how they came apart. I prefer one method, `ShowFields`, that writes name, interpolation, cycle flag, cycle time and background colour from a table, and have all three places call it.

Calling `ShowTable` from the refresh handler would also work on paper, since it fills every field. It also assigns the grid source and calls `Refresh`, though, and the handler runs for every command in the program, whether or not it concerns this table. Resetting the grid that often is needless work and could disturb it. Writing a handful of control values is cheap, and most of them will be unchanged.

`ShowFields` has to respect `_applying`. `ShowTable` raises the flag around its own work, so a helper that simply set it to true and then false would drop the caller's protection halfway through. I store the previous state and put it back at the end. The interpolation write is safe for another reason, which the comment in `ShowTable` already gives: when `InputData` is the table being shown, the interpolation handler sees no difference and adds no undo step. Every call passes the table that `InputData` refers to, so that still holds.

The paste handler needs care because of the wider reread. Today it reads `cb_interpolation.SelectedIndex` after the listeners have run. Once the reread includes interpolation, a listener that executes a command makes the combo box adopt the pasted table's own initial value before that read, and the user's choice would be lost. So I read the choice into a local before `NewInputData` fires and assign it afterwards. Listeners still receive the table in the state they receive it in today, because the assignment stays on the far side of the event.

A listener may also change which table the form holds, as the existing comment warns. The remembered choice belongs only to the pasted table, so I assign it only if `InputData` is still that same object, using `ReferenceEquals` to make identity the explicit test. If a listener has shown another table, writing the remembered value there would alter a table the user never pasted. If it has cleared the form, `InputData` is null and the fields are left alone. Where a listener shows the pasted table again, the combo box currently takes the table's own value and the choice is lost; with the local it survives.

One more way for an untouched box to alter a table sits in the cycle time comparison. The time is stored in milliseconds and shown as hours, and many values have no short form in hours: 1,000,000 ms is 0.2777… hours. I have not checked how many digits `SumoConverter.ToString` keeps. If it printed 0.28, reading that back would give 1,008,000 ms, the comparison would see a change, and leaving the box would execute a command nobody asked for. I therefore also require that the text differ from what the form writes for the stored time. That needs the same formatting in two places, so it goes into a small `CycleTimeText` method. The price is that typing exactly the displayed rounded text counts as no change, which seems right to me.

There is a trade-off in the name box. A command executed while the user is halfway through typing a name, for instance from a toolbar button that does not take focus, now replaces the unfinished text with the stored name. The cycle time box already behaves this way, and a row that follows the table without exceptions is easier to predict than one that keeps some pending text.

Tests should pin down the visible agreement between fields and table. After undo and redo of an interpolation change and of a rename, the boxes should equal the table's values and the undo history should gain no entry. Invalid cycle text followed by an unrelated command should end with the stored time on white, and clearing the form should leave white too. A paste should be tried with a listener that executes a command and with one that does not, checking that the chosen interpolation survives and that the cycle fields belong to the new table. Finally, entering and leaving the cycle time box at 1,000,000 ms should leave that number as it is.

@@ -5,7 +5,8 @@
  * UndoManager commands. A paste or a new name is only announced through NewInputData or
  * InputNameChange, and the listener acts on it. While the form writes control values itself it
  * raises _applying, so the cycle handlers do not turn those writes back into commands. After every
- * execute, undo or redo, the cycle fields are reread from InputData.
+ * execute, undo or redo, and after a paste, the name, interpolation and cycle fields are all reread
+ * from InputData.
  */
 using Sumo.GUI.Panels.InputConfiguration.Commands;
 using Sumo.Logic.Plants;
@@ -88,8 +89,8 @@
             // out in the current language before any language change happens.
             DataInputForm_LanguageChanged(this,EventArgs.Empty);
 
-            // Any executed, undone or redone command may have changed the cycle settings, so all
-            // three events share one refresh handler.
+            // Any executed, undone or redone command may have changed the name, the interpolation
+            // or the cycle settings, so all three events share one refresh handler.
             UndoManager.Instance.Executed.RegisterPermanent(Instance_Executed);
             UndoManager.Instance.Undone.RegisterPermanent(Instance_Executed);
             UndoManager.Instance.Redone.RegisterPermanent(Instance_Executed);
@@ -123,15 +124,42 @@
             {
                 return;
             }
+            ShowFields(InputData);
+        }
+
+        /// <summary>
+        /// writes the name, interpolation and cycle settings of a table into the fields above the grid
+        /// </summary>
+        private void ShowFields(InputDataTable table)
+        {
+            // The previous state is put back at the end, so a caller that has raised _applying
+            // itself stays protected.
+            bool wasApplying = _applying;
             _applying = true;
+
+            tb_name.Text = table.Name;
+            // Callers pass the table InputData refers to, so the interpolation handler sees no
+            // difference and adds no undo step.
+            cb_interpolation.SelectedIndex = (int)table.Interpolation;
+            // Done under _applying so cb_cycle_CheckedChanged does not execute a new command from
+            // inside an undo or redo.
+            cb_cycle.Checked = table.Cycle;
+            tb_cycletime.Text = CycleTimeText(table);
+            // The text is the stored value again, so any red marking left by an earlier invalid
+            // cycle time no longer applies.
+            tb_cycletime.BackColor = Color.White;
+
+            _applying = wasApplying;
+        }
+
+        /// <summary>
+        /// text shown in the cycle time field for the cycle time stored in a table
+        /// </summary>
+        private static string CycleTimeText(InputDataTable table)
+        {
             // The cycle time is stored in milliseconds and shown in hours, for example 5,400,000
             // ms over 3,600,000 ms per hour shows 1.5.
-            tb_cycletime.Text = SumoConverter.ToString(InputData.CycleTimeMs / (double) Sumo.Support.DataManipulation.Constants.UnitConversion.HOURS_TO_MS);
-            // Done under _applying so cb_cycle_CheckedChanged does not execute a new command from
-            // inside an undo or redo.
-            cb_cycle.Checked = InputData.Cycle;
-
-            _applying = false;
+            return SumoConverter.ToString(table.CycleTimeMs / (double) Sumo.Support.DataManipulation.Constants.UnitConversion.HOURS_TO_MS);
         }
 
         private void DataInputForm_LanguageChanged(object sender, EventArgs e)
@@ -207,20 +235,29 @@
                 return;
             }
 
+            // Read before NewInputData fires: a listener that executes a command or shows the
+            // table makes the combo box follow the table's own value.
+            InterpolationType chosenInterpolation = (InterpolationType)cb_interpolation.SelectedIndex;
+
             // The grid shows the new table before InputData is set and before NewInputData fires,
             // so listeners find it already displayed.
             ShowTableInternal(table);
             InputData = table;
             NewInputData.Invoke(this, EventArgs.Empty);
 
-            // Checked again because the NewInputData handlers run in between and may have changed
-            // InputData.
-            if(InputData !=null)
-            {
-                tb_name.Text = InputData.Name;
-                // The pasted table takes the interpolation currently selected in the combo box;
+            // The NewInputData handlers run in between and may have changed InputData, so the
+            // choice is only applied while the form still holds the pasted table.
+            if(ReferenceEquals(InputData, table))
+            {
+                // The pasted table takes the interpolation that was selected in the combo box;
                 // this is a direct assignment, not an undo command.
-                InputData.Interpolation = (InterpolationType)cb_interpolation.SelectedIndex;
+                table.Interpolation = chosenInterpolation;
+            }
+            // Without this the cycle fields could still describe the previous table, and leaving
+            // the cycle time box would write the old value into the new table.
+            if(InputData != null)
+            {
+                ShowFields(InputData);
             }
 
             _applying = true;
@@ -254,16 +291,9 @@
                 return;
             }
             _applying = true;
-            // InputData already equals table here, so the interpolation handler sees no difference
-            // and adds no undo step.
-            cb_interpolation.SelectedIndex = (int)table.Interpolation;
-            
             ShowTableInternal(table);
-            // Clears any red marking left by an earlier invalid cycle time.
-            tb_cycletime.BackColor = Color.White;
-            tb_cycletime.Text = SumoConverter.ToString(table.CycleTimeMs / (double) Sumo.Support.DataManipulation.Constants.UnitConversion.HOURS_TO_MS);
-            cb_cycle.Checked = table.Cycle;
-            tb_name.Text = table.Name;
+            // InputData already equals table here, as ShowFields expects.
+            ShowFields(table);
             _applying = false;
 
             Refresh();
@@ -280,6 +310,8 @@
             tt_table.Hide();
             tb_name.Clear();
             tb_cycletime.Clear();
+            // An empty form has no invalid entry left to mark.
+            tb_cycletime.BackColor = Color.White;
             cb_cycle.Checked = false;
             InputData = null;
             _applying = false;
@@ -345,8 +377,10 @@
                 // Hours become whole milliseconds; Convert.ToInt64 rounds to the nearest value,
                 // for example 0.5 hours gives 1,800,000 ms.
                 long cycleMS = Convert.ToInt64(cycle * Sumo.Support.DataManipulation.Constants.UnitConversion.HOURS_TO_MS);
-                // An unchanged value adds no undo step, but still clears any red marking.
-                if(cycleMS!=InputData.CycleTimeMs)
+                // An unchanged value adds no undo step, but still clears any red marking. The text
+                // is compared as well: hours that are shown rounded parse back to a different
+                // number of milliseconds, and leaving an unedited box must not change the table.
+                if(cycleMS!=InputData.CycleTimeMs && tb_cycletime.Text != CycleTimeText(InputData))
                 {
                     UndoManager.Instance.Execute(new ChangeCycleTimeCommand(InputData, cycleMS, GSE.Engine, GSE.Project));
                 }
